The receiver of this simulator does not recover well from a broken frame. If a frame stops partway, the decoder waits indefinitely and takes the next frame's header bytes as sign or distance, so a false distance is accepted. A repeated first header byte also loses the good frame that follows. We want an unfinished frame to be abandoned after a pause of more than 100 ms between bytes. That limit should be adjustable and possible to switch off. Reception should also start clean on every Init, and abandoned frames should show in the log when byte logging is on.

The receive side is a state machine in cs_evByteArrived that advances one step per byte. It looks for 0x82, 0xDA and 0x02, and then takes a sign byte, a hundreds byte, a units byte and one ignored byte that completes the frame. Nothing in the handler considers when a byte arrives. Once the header has matched, each following byte is accepted as the next field, however long ago the previous byte came in.

That is the cause of the worse problem. Suppose the sender stops after 0x82 0xDA 0x02 0x01, perhaps because a cable is pulled or the sending program is restarted. The decoder has a complete header and a negative sign, and it waits for the hundreds byte. Seconds later a new frame begins with 0x82, and the decoder has no way to know that this byte belongs to something else.

With today's lines, the new frame 0x82 0xDA 0x02 0x00 0x01 0x05 0x00 is misread. The byte 0x82 becomes the hundreds value 130, 0xDA becomes the units value 218, and 0x02 is taken as the ignored last byte. The result is a raw value of 130 * 100 + 218 = 13218 with a negative sign, where the frame really carries 1 * 100 + 5 = 105 with a positive sign. The handler even sets cs.TelReceived for this false frame, and the remaining four bytes are skipped because none of them is 0x82.

The second weakness is in the header matching. In states 1 and 2 every unexpected byte sends the parser back to state 0, even when that byte is 0x82 and could itself start a frame. For the input 0x82 0x82 0xDA 0x02 0x00 0x00 0x05 0x00, the second 0x82 resets the state to 0, 0xDA is then ignored, and the whole valid frame is lost. A stray 0x82 directly before a frame is enough to cause this.

For the stalled frame I use the time between bytes. The content cannot settle the question, because 0x82 is a perfectly legal hundreds or units byte, and a rule that restarts on 0x82 inside the payload would destroy valid distances. A pause is the only sign in this protocol that the sender has given up on a frame. It also needs no change to the frame layout, which the other side of the line depends on.

The limit is 100 ms by default. Seven bytes at ten bits each take about 7.3 ms at 9600 baud, so a healthy frame stays far below the limit even if the bytes are buffered somewhere on their way to the handler. I do not choose a value close to the byte time, because the handler sees the moment of delivery and not the moment on the wire. A value that is too tight would throw away good frames on a busy machine.

The limit has to be adjustable, because this is a simulator and someone may feed it by hand from a terminal, with long pauses between bytes. A public FrameTimeout property covers that case, and a value of 0 or less turns the check off. With the check off, a stalled frame waits as long as it does today. The property takes m_locker for reading and writing, as LastActivityTime does, since the setter and the byte handler probably run on different threads.

The form creates this simulator with only itself as the constructor argument, so I leave the constructor alone and the default applies there without any change. I also keep the new property out of IOSDSimulators, because the other simulators would then have to implement something that only makes sense for this receiver. Code that wants another limit needs a reference of the concrete type.

The time is kept by a separate Stopwatch, m_FrameTimer, which restarts at the end of the handler. If it restarted at the top, a slow log write for one byte would count as a pause before the next byte. The stall check comes first in the handler, before the byte is logged, so the log shows the dropped frame first and then the byte that begins the new one.

The check only matters while a frame is in progress. In state 0 there is nothing to drop, so a long silence between complete frames has no effect. The comparison is strictly greater than the limit, so with the default an elapsed reading of 100 keeps the frame and a reading of 101 drops it. After a drop, the current byte is not thrown away. It goes through state 0, and if it is 0x82 it counts as the first header byte.

For the header mismatch, states 0, 1 and 2 share one small helper that answers 1 for 0x82 and 0 for any other byte. State 0 behaves as before, because any byte other than 0x82 leaves it where it is. With the second example, the repeated 0x82 now keeps the parser in state 1, 0xDA and 0x02 complete the header, and the frame yields a raw value of 5 with a positive sign. This part is independent of the timeout, so it still works when FrameTimeout is 0.

One consequence deserves attention: a pause before the seventh byte also drops the frame, although the sign and both distance bytes are already in. I accept that, because the decoder only reports a frame once its last byte has arrived, and cs.TelReceived should keep meaning a whole frame. Init also has to set m_RecState to 0 before it hooks the handlers. Without that, a half-read frame from an earlier session could survive a reopened port whenever the timeout is switched off.

When m_LoggingBK is on, a dropped frame writes one entry that says how many bytes had been read. The state number is that count, since each state follows exactly one accepted byte. I do not add dropped frames to the caller's timeout counter, because the file's header comment reserves that counter for the serial object and the worker thread. That same comment describes the decoder as identical to the first simulator's, so it needs new wording, and so does the summary that says a mismatch always resets to state 0.

A test should pin down both example inputs, with the pause in the first one clearly longer than the limit. It should also send the first input with FrameTimeout at 0 and expect the old reading of 13218, which shows that the switch really turns the check off. A frame with 0x82 as its hundreds byte must still decode when it arrives without a pause. Finally, a half frame followed by Close and Init should leave no trace in the next frame, again with the timeout off. What remains uncovered is a frame that breaks off and resumes with a new header within the limit, which can still be misread.

@@ -1,6 +1,8 @@
 /*
  * A second Singa serial simulator, with the same port settings and the same seven-byte binary
- * receive decoder that writes a signed distance back into the caller form. It differs in the
+ * receive frame, whose signed distance is written back into the caller form. It differs in the
+ * receiver, which drops a frame that stalls for longer than FrameTimeout and which accepts a
+ * repeated first header byte as the start of a new frame, and in the
  * outgoing telegram. That telegram is sent at most every 150 ms, has no padding, carries the tilt
  * value as a fifth numeric field and ends with a trailing delimiter. It also keeps no connection
  * flag: timeouts from the serial object and from the worker thread only add to the caller's
@@ -38,6 +40,11 @@
 
         Stopwatch m_ResponseTimer = new Stopwatch();
         Stopwatch m_TickTimer = new Stopwatch();
+        // Runs from the end of one received byte to the arrival of the next one.
+        Stopwatch m_FrameTimer = new Stopwatch();
+        // In ms. A whole seven-byte frame takes about 7.3 ms at 9600 baud, so 100 ms leaves
+        // ample room for bytes that are buffered on their way to the decoder.
+        private int m_FrameTimeout = 100;
         private System.Text.Encoding m_encoding = System.Text.Encoding.GetEncoding(1250);
         private WThread m_Thread = new WThread();
         private bool m_LoggingBK;
@@ -49,6 +56,17 @@
         public bool LogSerialData { set { cs.LogSerialData = value; } }
         public string InclinationUnit { get { return "°";}}
         public int LastActivityTime { get { lock (m_locker) { return 0; } } }
+
+        /// <summary>
+        /// Longest pause in ms that is allowed between two bytes of one received frame. After a
+        /// longer pause the unfinished frame is dropped. A value of 0 or less switches the check
+        /// off, for example to feed a frame by hand from a terminal.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { lock (m_locker) { return m_FrameTimeout; } }
+            set { lock (m_locker) { m_FrameTimeout = value; } }
+        }
 
         public DeviceSim_Shenzhen_SingaV2(frmGenericOSD caller)
         {
@@ -69,6 +87,9 @@
 
             this.m_Caller.m_VersionInfo = "Shenzhen Singa";
             m_Caller.PanTiltMode = THF_PanTilt.Mode.Digital;
+            // A frame left unfinished before an earlier Close must not continue on the new
+            // connection.
+            m_RecState = 0;
             cs.evByteArrived += new clsSerial.ByteArrivedEvent(cs_evByteArrived);
             cs.evTelegramSent += new clsSerial.TelegramSentEvent(cs_evTelegramSent);
             cs.evTimeout += new clsSerial.TimeoutEvent(cs_evTimeout);
@@ -151,30 +172,34 @@
 
         /// <summary>
         /// Frame layout: the header 0x82 0xDA 0x02, a sign byte (1 means negative), a hundreds
-        /// byte, a units byte, and one ignored byte that completes the frame. A header mismatch
-        /// resets the parser to state 0.
+        /// byte, a units byte, and one ignored byte that completes the frame. On a header mismatch
+        /// the parser waits for a new header, and a mismatching 0x82 already counts as the first
+        /// byte of that header. A frame that stalls for longer than FrameTimeout is dropped, and
+        /// the byte that ends the pause is read as the possible start of a new frame.
         /// </summary>
         private void cs_evByteArrived(byte bin)
         {
+            if (IsFrameStalled())
+                DropFrame();
+
             if (m_LoggingBK) clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Communication, CLASS_TYPE, 
                 CLASS_NAME, "cs_evByteArrived", "0x" + bin.ToString("X2"));
             switch (m_RecState)
             {
                 case 0:
-                    if (bin == 0x82)
-                        m_RecState = 1;
+                    m_RecState = HeaderStartState(bin);
                     break;
                 case 1:
                     if (bin == 0xda)
                         m_RecState = 2;
                     else
-                        m_RecState = 0;
+                        m_RecState = HeaderStartState(bin);
                     break;
                 case 2:
                     if (bin == 0x02)
                         m_RecState = 3;
                     else
-                        m_RecState = 0;
+                        m_RecState = HeaderStartState(bin);
                     break;
                 case 3:
                     m_RecSign = (bin == 1) ? -1 : 1;
@@ -201,6 +226,45 @@
                     m_RecState = 0;
                     break;
             }
+
+            // Restarted at the end of the handler, so that slow logging of this byte does not
+            // count as a pause before the next one.
+            m_FrameTimer.Reset();
+            m_FrameTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns true if a frame is in progress and the pause since its last byte is longer than
+        /// FrameTimeout. Between frames (state 0) a pause of any length is normal.
+        /// </summary>
+        private bool IsFrameStalled()
+        {
+            int Timeout = FrameTimeout;
+
+            if (m_RecState == 0 || Timeout <= 0)
+                return false;
+
+            return m_FrameTimer.ElapsedMilliseconds > Timeout;
+        }
+
+        /// <summary>
+        /// Gives up the unfinished frame. The state number equals the count of frame bytes read
+        /// so far, so it is logged as that count.
+        /// </summary>
+        private void DropFrame()
+        {
+            if (m_LoggingBK) clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Communication, CLASS_TYPE,
+                CLASS_NAME, "DropFrame", "Unfinished frame dropped, bytes read: " + m_RecState.ToString());
+            m_RecState = 0;
+        }
+
+        /// <summary>
+        /// State after a byte that does not continue a header: 1 if the byte is the first header
+        /// byte itself, otherwise 0.
+        /// </summary>
+        private int HeaderStartState(byte bin)
+        {
+            return (bin == 0x82) ? 1 : 0;
         }
     }
 }
